In this slot, free spins that are awarded without a scatter open their intro popup with no sound of their own. The one-shot scatter sound is only played when the choose animation starts, and the looping bonus music is only stopped there too. We want the free spins intro to be announced with the same scatter sound, both for a first award and when spins are added to a running series. If the bonus music is looping at that point, it should end. The pick bonus should sound as it does today, and missing sounds should still mean silence.

The scatter audio has two entry points today. OnStartScatterProcessing builds a PackageInfo, asks BaseSoundManager.Manager for a manager and loops "bg_music" on it. OnChooseAnimationStarted stops that loop and plays "scatter" once. OnStartScatter has a branch for SpinResultHelper.IsFreeSpinsWithoutScatter which calls only ShowFreeSpinIntroPopup. Nothing in that branch touches the sound manager, so the player gets free spins without the cue that a picked bonus gives.

There is a second side to this. The free spins branch does not call the base OnStartScatter, so most likely no choose animation follows it. If OnStartScatterProcessing has already run for the same result, "bg_music" is looping, and the only Stop call in these methods is in a handler that probably never fires. I still have to check whether the base class calls OnStartScatterProcessing for free spins without a scatter. The solution should be right in either case, so I do not want to rely on the answer.

The obvious shortcut is to call OnChooseAnimationStarted from the free spins branch. I reject it because no choice is being made there, and because it does nothing when m_scatterSoundManager is null, which is the likely state if this is the first bonus and processing was skipped. Instead I move the loading into LoadScatterSounds and the swap from music to one-shot sound into PlayScatterSound. The pick bonus and the free spins intro then share the same code, and the package path and the "scatter" sound name each stay in one place.

The free spins branch has to know whether processing has already prepared the sounds for this bonus. A null check on m_scatterSoundManager is not enough, since the field may still hold the manager of an earlier bonus, and I cannot be sure that the base class leaves that one usable. Today every pass through OnStartScatterProcessing asks for a manager again, so I keep that habit. A boolean, m_isScatterMusicPlaying, records that the loop has been started and not yet stopped. When it is false, the free spins branch loads the sounds itself; when it is true, it uses the manager that is playing the music.

The same flag decides whether Stop("bg_music") is called. On the free spins path the music may never have started, and I do not know how the manager treats a Stop for a sound that is not playing, so I avoid asking it. OnStartScatterProcessing assigns the flag from the null check on every run, so a value left by an abandoned bonus cannot survive into a bonus whose sounds failed to load. The flag is set before base.OnStartScatterProcessing is called, which matters if the base class goes on to OnStartScatter within that call.

Take a first award of free spins without a scatter, with no music running. Under the present lines the popup opens with "freespins" and no call reaches a sound manager. Under the new lines the flag is false, so the sounds are loaded, Play("scatter", false, false) is called, and then the same popup opens with "freespins". If the spins are added while free spins are running and "bg_music" is looping, the present lines open "freespins_add" and leave the loop alone. The new lines stop "bg_music", play "scatter" once and then open "freespins_add".

For a normal pick, OnStartScatterProcessing still plays "bg_music" with true and false as its arguments, and OnChooseAnimationStarted still stops it and then plays "scatter". If Manager returns null, PlayScatterSound returns at once and the popup opens in silence. One thing to listen for is the added-spins case, where the one-shot sound may overlap whatever music the free spins use; for a short cue I think that is acceptable.

A test should pin down the order of calls on the sound manager. A free spins result without processing should give exactly one "scatter" and no Stop, and one after processing should give a Stop of "bg_music" followed by "scatter". A pick should give the same sequence as now, and a null manager should still let the popup open with the right name.

@@ -32,6 +32,9 @@
   {
     private const int WildX1Id = 2;
     private const int WildX3Id = 3;
+
+    // True from the start of the looping scatter music until it is swapped for the scatter sound.
+    private bool m_isScatterMusicPlaying;
 
     public VideoSlot30(SlotsGame game,
                        IGameService gameService,
@@ -97,9 +100,9 @@
     /// </summary>
     protected override void OnStartScatterProcessing(IScattterAction action)
     {
-      PackageInfo package = new PackageInfo(this.GetGameCommonPacakgeName() + ".zip", "slot/sounds");
-      m_scatterSoundManager = BaseSoundManager.Manager(Game, StateType.Normal, package);
-      if (m_scatterSoundManager != null)
+      LoadScatterSounds();
+      m_isScatterMusicPlaying = m_scatterSoundManager != null;
+      if (m_isScatterMusicPlaying)
       {
         m_scatterSoundManager.Play("bg_music", true, false);
       }
@@ -117,11 +120,33 @@
     /// </summary>
     protected override void OnChooseAnimationStarted()
     {
-      if (m_scatterSoundManager != null)
+      PlayScatterSound();
+    }
+
+    private void LoadScatterSounds()
+    {
+      PackageInfo package = new PackageInfo(this.GetGameCommonPacakgeName() + ".zip", "slot/sounds");
+      m_scatterSoundManager = BaseSoundManager.Manager(Game, StateType.Normal, package);
+    }
+
+    /// <summary>
+    /// Plays the one-shot scatter sound and ends the looping music first if it is running. Does
+    /// nothing when the sounds could not be loaded.
+    /// </summary>
+    private void PlayScatterSound()
+    {
+      if (m_scatterSoundManager == null)
+      {
+        return;
+      }
+
+      if (m_isScatterMusicPlaying)
       {
         m_scatterSoundManager.Stop("bg_music");
-        m_scatterSoundManager.Play("scatter", false, false);
+        m_isScatterMusicPlaying = false;
       }
+
+      m_scatterSoundManager.Play("scatter", false, false);
     }
 
     protected override void OnStartScatter(IScattterAction action)
@@ -130,6 +155,14 @@
       // spins are already running.
       if (SpinResultHelper.IsFreeSpinsWithoutScatter(this, m_spinResult))
       {
+        // There is nothing to choose here, so the intro itself is announced with the scatter sound.
+        // The sounds are already loaded if the scatter music is running.
+        if (!m_isScatterMusicPlaying)
+        {
+          LoadScatterSounds();
+        }
+
+        PlayScatterSound();
         ShowFreeSpinIntroPopup(action, false, AreFreeSpinsRunning() ? "freespins_add" : "freespins");
       }
       else
